The activity center can show the wrong activity after it refreshes. If two open activities share a type, picking one and reopening the center can bring up the other. If the main interface chooses a type while the center is hidden and that type is not in the open list yet, the choice is dropped for the first activity. When nothing is open any more, the last page stays on screen.

The center should return to the activity the player picked, apply a choice made while hidden at the next opening, and show no page when nothing is open.

The three symptoms meet in the moment when Refresh decides what belongs on the right side. At present it asks UDActMgr.GetActByMode for m_curMode, takes the first open activity if that gives null, and calls ShowAct only if it ends up with something. The only memory it has to work with is one integer, the activity type.

That integer is too coarse. The tabs are built per activity, while ShowAct stores only act.m_mode. Take two open activities, A and B, both with mode 3 and with different names. The player clicks B, ShowAct shows B, and m_curMode becomes 3. On the next refresh the lookup receives 3 and can return only one activity for it, probably the earlier one, A. Whichever it returns, the other can never be restored. With the activity itself remembered, the same refresh finds B in the list and shows B again.

Remembering the object alone is not enough, though. The main interface probably reads the activities again before each opening, and that may fill the list with new UDAct objects, in which case a reference comparison fails even though the activity is still open. So I look for the same object first, and then for an entry with the same m_mode and m_name. Both members are already used by this class, the name being what the tab displays, so the match follows what the player saw. UDAct may well carry an identifier of its own, but I have nothing here to base a name for it on, and I prefer not to guess.

The second symptom comes from the order of things in ChooseAct. It stores the mode and refreshes at once whenever Start has run, including while the canvas is hidden. Suppose the open list holds modes 1 and 2 and the hidden center is told to choose 5. GetActByMode(5) presumably gives null, the fallback picks the first activity, and ShowAct writes its mode, 1, over the 5. If mode 5 is in the list by the time the center opens, nobody remembers that it was asked for, and the player lands on mode 1.

The cure is to leave a choice alone while the object is hidden. ChooseAct still stores the mode, but refreshes only if the game object is active in the hierarchy. The next OnEnable refreshes anyway once Start has run, so the 5 is still there when the current list is consulted. I use activeInHierarchy rather than activeSelf because a hidden parent hides the center just as well, and OnEnable also fires when the parent comes back.

An alternative is to stop ShowAct from overwriting m_curMode when the activity came from the fallback. That would keep the 5 as well, but it would also change what happens in a visible center: a mode that is not open would linger and could pull the player away from the first activity at some later refresh. Waiting until the center is visible solves the hidden case and leaves the visible fallback with the meaning it has today.

An explicit mode choice has to win over the remembered activity. If B of mode 3 was shown and the main interface chooses mode 5, keeping B would make the request useless. ChooseAct therefore forgets the activity before anything is refreshed. It does so for an equal mode too: choosing 3 while B is remembered goes through GetActByMode(3), exactly as it does now. Only a refresh without a new choice, such as a plain reopening, returns to B.

The third symptom is the missing branch at the end of Refresh. With an empty list and no activity found for the mode, cur stays null and ShowAct is not called, so whatever page was active remains beside an empty tab column. If the player had a mode 3 page open and that activity has since closed, its page is still there to be used. The new branch deactivates every page in that case. It leaves the remembered activity and mode untouched, so if the same activity opens again it can still be found.

Finding the activity becomes a step of its own, because it now has four outcomes in a fixed order: the same object, the same type and name, any activity of the remembered type, then the first one open. The last two are today's rules in today's order. When B closes while A of the same type stays open, the search falls through to the type lookup and the player stays on that kind of page.

Some limits remain. If two activities share both type and name and the list is rebuilt with new objects, the first of the pair wins, since nothing used here tells them apart. An activity renamed between two openings falls back to its type. I accept both, as neither is worse than the present result. ShowAct is still the only place where an activity becomes the remembered one, so tab clicks and refreshes cannot disagree.

The header comment says that the remembered mode or the first activity decides the page, and a comment in Refresh says that pages are left as they are with nothing open. Both become false, so they need new wording. The signature of ChooseAct does not change, and neither does the event payload. The one difference a sender could notice is that tabs and pages of a hidden center are no longer rebuilt at the moment of the choice, but on opening.

A test should pin down the reopening with two activities of one mode, once with the same objects and once with fresh objects of equal type and name. It should also choose a mode that is absent from the list while the center is hidden, add it, open the center and expect that mode. A third case empties the list and expects every page inactive. Finally, a mode choice made while the center is visible should still switch the page immediately, and an unknown mode should still end at the first activity.

@@ -1,9 +1,11 @@
 /*
  * Runs the activity center. Awake finds the close button, the tab template and all pages,
  * including inactive ones, and listens for CHOOSEACTITEM. Refresh builds one tab per open activity
- * through UIActMode.ShowRows, then shows the activity for the remembered mode or else the first
- * one. ShowAct keeps only the pages whose m_modeID matches active and refreshes them. m_isStarted
- * stops OnEnable and early mode choices from refreshing before Start.
+ * through UIActMode.ShowRows, then shows the activity picked by FindCurAct: the remembered
+ * activity, else one of the remembered mode, else the first one. With nothing to show, all pages
+ * are hidden. ShowAct keeps only the pages whose m_modeID matches active and refreshes them.
+ * m_isStarted stops OnEnable and early mode choices from refreshing before Start; a mode chosen
+ * while the center is hidden is only stored and takes effect on the next OnEnable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,7 @@
     private List<Button> m_tabList = new List<Button>();
     private UIActMode[] m_pages;                    // 每种活动类型一页
     private int m_curMode;                          // 显示中的活动类型，没有时显示第一个活动
+    private UDAct m_curAct;                         // 显示中的活动，同类型可能有多个；指定类型后清空
     private bool m_isStarted;
 
     void Awake()
@@ -59,7 +62,12 @@
     {
         // Stored even before Start, so the first Refresh opens this mode.
         m_curMode = mode;
-        if (m_isStarted)
+        // An explicit choice wins over the activity shown before.
+        m_curAct = null;
+        // While hidden, the open list may be older than the one used for the next opening. A
+        // refresh now could fall back to the first activity and lose the choice, so it waits for
+        // OnEnable.
+        if (m_isStarted && gameObject.activeInHierarchy)
         {
             Refresh();
         }
@@ -83,22 +91,51 @@
                 ShowAct(act);
             });
         });
-        // Falls back to the first open activity when GetActByMode finds nothing for m_curMode.
-        // With no open activities, the pages are left as they are.
-        UDAct cur = UDActMgr.GetActByMode(m_curMode);
-        if (cur == null && acts.Count > 0)
-        {
-            cur = acts[0];
-        }
+        UDAct cur = FindCurAct(acts);
         if (cur != null)
         {
             ShowAct(cur);
         }
+        else
+        {
+            // Nothing to show, so the page of a closed activity must not stay on screen.
+            HidePages();
+        }
+    }
+
+    // Picks the activity to show after a refresh; null when there is none.
+    UDAct FindCurAct(List<UDAct> acts)
+    {
+        if (m_curAct != null)
+        {
+            if (acts.Contains(m_curAct))
+            {
+                return m_curAct;
+            }
+            // The list may hold new objects after being read again, so the same activity is then
+            // recognised by its type and name.
+            for (int i = 0; i < acts.Count; i++)
+            {
+                if (acts[i].m_mode == m_curAct.m_mode && acts[i].m_name == m_curAct.m_name)
+                {
+                    return acts[i];
+                }
+            }
+        }
+        // Falls back to the first open activity when GetActByMode finds nothing for m_curMode.
+        UDAct act = UDActMgr.GetActByMode(m_curMode);
+        if (act == null && acts.Count > 0)
+        {
+            act = acts[0];
+        }
+        return act;
     }
 
     void ShowAct(UDAct act)
     {
-        // Remembered so that reopening the center shows the same activity type.
+        // Remembered so that reopening the center shows the same activity, or at least the same
+        // type when that activity has closed.
+        m_curAct = act;
         m_curMode = act.m_mode;
         for (int i = 0; i < m_pages.Length; i++)
         {
@@ -112,6 +149,15 @@
         }
     }
 
+    // The remembered activity and mode are kept, in case the activity opens again.
+    void HidePages()
+    {
+        for (int i = 0; i < m_pages.Length; i++)
+        {
+            m_pages[i].gameObject.SetActive(false);
+        }
+    }
+
     void Close()
     {
         AudioMusicManager.PlayEffectByID("UI_button");
